The cave entrance chain always has the same number of segments, however far apart its ends are. As the end point slides away the gaps stretch open, and as it comes back the segments pile into each other. Designers need an optional mode, off by default, that holds a chosen distance between segments by using more or fewer as the length changes, without visible jumps and with an upper limit on the count. Changing the fixed count during play should also resize the chain instead of breaking it, and a chain of one segment should sit on the start point.

The chain is laid out from a single number, segments, which defaults to 10. Both the spawning loop and the per-frame loop compute i / (float)(segments - 1) and lerp between StartPoint and EndPoint with it. The number is fixed but the line is not: EndPoint is set every updating frame to a point between endTransformA and endTransformB. So the gap between neighbours is simply the current length divided by segments - 1, and it changes whenever that length does.

With some lengths this is easy to see. With 10 segments and a length of 9 units the gap is 1 unit. If EndPoint slides out to 27 units the gap becomes 3, and a segment modelled to cover about one unit leaves holes on either side. If it slides in to 3 units the gap is a third of a unit and the models sit inside each other. No single value of segments looks right at both ends of the travel, so this cannot be tuned away in the inspector.

The direct answer is to let the count follow the length. I keep the fixed count as the default, so that existing scenes keep their layout, and put the new behaviour behind a serialized switch called keepSpacing, with targetSpacing for the wanted gap and maxSegments as the ceiling. The two new numeric fields have initialisers and the switch defaults to false, so a scene saved without them comes up with the switch off and goes on using segments.

The obvious version is to compute a count from the length and keep spreading the segments evenly. I reject that because of what happens when the count changes. Going from 10 to 11 segments over the same line changes every lerp factor except the first, so the whole chain twitches, and the segments near the far end move by almost a full gap. That jump would repeat each time the end point travels another unit, which is arguably worse than the stretching.

Instead I measure outward from StartPoint. Segment i sits i gaps along the line, and the last one is held at EndPoint. When the length crosses a multiple of the spacing, the segment that was last stays where it is and a new one appears at EndPoint, right on top of it, then moves away as the line grows. Nothing already placed jumps. Vector3.MoveTowards expresses this well: it stops at the target rather than overshooting, and it copes with a zero-length line without a division of my own.

The count is then the length divided by the spacing, rounded up, plus one. At a spacing of 1, a length of 9 gives 10 segments, exactly like the fixed layout. A length of 27 gives 28 segments still one unit apart, and a length of 3 gives 4. A length of 12.4 gives 14 segments, at 0 through 12 and at 12.4, so the only irregular gap is the last one, at 0.4. That short final gap is the price of a steady chain, and it sits at the moving end.

The ceiling needs care, because simply clamping the count would leave the chain short of EndPoint. I make the effective gap the larger of the requested one and the length divided by the most gaps allowed. With a limit of 50 and a length of 120, the gap becomes 120 / 49, roughly 2.45, and the fiftieth segment lands on EndPoint within rounding error. The two rules agree where they meet, at 49 units, so reaching the limit does not cause a jump either.

Bad inspector values should not break the arithmetic. A spacing of zero or less is raised to a small positive floor of 0.01, which keeps the division safe even when the two ends coincide. The limit is treated as at least 2, and the computed count is also at least 2, so both ends of the line are always occupied. At zero length that means two segments on the same spot, which is harmless.

When the chain shrinks I switch the surplus segments off rather than destroying them. The tracked point is normally a camera, and one resting near a multiple of the spacing could cross it back and forth many times. Instantiating and destroying on each crossing would churn objects for nothing. A segment that is switched back on also keeps the entry it already has in initialXRotations, so it returns with the same offset instead of a new random one. The list can only grow as far as the largest count asked for since the spawn.

That means the length of segmentsList and the number of segments in use are no longer the same thing, so I track the second separately in activeSegments. The cleanup loop currently runs up to segments and relies on that value being unchanged since spawning. It has to walk the whole list instead, so that segments which are switched off get destroyed too, and it resets the active count so that the next spawn starts from nothing.

This also settles the fixed mode when someone edits segments during play. Today, raising it from 10 to 12 makes the per-frame loop read segmentsList[10], which does not exist, and it throws. Lowering it to 8 leaves two segments frozen in place, and the cleanup then clears the list without destroying them. Since the chain is brought to the wanted count on every updating frame, 12 now creates two more and 8 switches two off. A negative value is read as zero, which matches a loop that never runs.

A fixed count of 1 is a related hole. The factor is 0 / 0f, which is NaN, and the position inherits it. With the placement in one helper shared by spawning and updating, it is natural to give a lone segment a factor of 0, so it sits on StartPoint. For two or more segments in fixed mode the lerp is the same expression as before, and each spawned segment still draws one random X rotation, in index order.

Order within a frame matters. The length depends on where EndPoint has just been put, so resizing runs after UpdateEndPoint, and before UpdateSegments so that anything created or switched back on is placed in the same frame. The header comment states the ordering rule and describes the chain as evenly laid out, so both statements need updating. A chain that is spawned but not updating keeps its spawn count, because the resizing belongs to the per-frame work.

Tests should pin the counts and positions for lengths 3, 9, 12.4 and 27 at a spacing of 1, and check that growing from 12 to 12.4 leaves the first thirteen segments in place. They should also cover a length beyond the limit, coinciding ends, shrinking and regrowing with the same objects and rotation offsets, and cleanup that destroys switched-off segments. For the fixed mode, the cases are the unchanged even layout at 10, a count raised and lowered while updating, and a single segment at StartPoint.

@@ -1,10 +1,12 @@
 /*
- * Lays out a chain of segment objects evenly between StartPoint and EndPoint, and while updating
+ * Lays out a chain of segment objects between StartPoint and EndPoint, either a fixed number spread
+ * evenly or, with keepSpacing on, as many as targetSpacing calls for, and while updating
  * slides EndPoint along a line and spins the segments according to how far the tracked point has
  * moved between playerPointA and playerPointB. Start caches the player camera and can spawn at
  * once; StartUpdating spawns lazily and turns on per-frame work; StopUpdating turns it off and
- * destroys the segments. Each frame UpdateEndPoint must run before UpdateSegments, because the
- * segments read the EndPoint position and finishedT it writes that frame.
+ * destroys the segments. Each frame UpdateEndPoint must run first, because the segment count and
+ * the segments read the EndPoint position and finishedT it writes that frame; ResizeChain follows,
+ * so that UpdateSegments places whatever it has just added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
     [SerializeField] private int segments = 10; //this is defaulted to 10 but can be changed in editor to be more;
 
+    /// <summary>
+    /// When on, segments is ignored and the chain grows and shrinks with its length instead.
+    /// </summary>
+    [SerializeField] private bool keepSpacing;
+
+    [SerializeField] private float targetSpacing = 1f; //distance between segments when keepSpacing is on
+
+    [SerializeField] private int maxSegments = 50; //keepSpacing never uses more than this, the gaps widen instead
+
+    private const float SmallestSpacing = 0.01f;
+
     private List<GameObject> segmentsList = new List<GameObject>();
 
     private List<float> initialXRotations = new List<float>();
@@ -76,6 +89,7 @@
         if (updating)
         {
             UpdateEndPoint();
+            ResizeChain(GetSegmentCount());
             UpdateSegments();
         }
     }
@@ -133,7 +147,52 @@
         EndPoint.position = Vector3.Lerp(endTransformA.position, endTransformB.position, finishedT);
     }
 
+    private float GetSpacing() //the gap between segments while keepSpacing is on
+    {
+        float length = Vector3.Distance(StartPoint.position, EndPoint.position);
+        int mostGaps = Mathf.Max(2, maxSegments) - 1;
+
+        // Once maxSegments cannot cover the length, widen the gap so the chain still reaches EndPoint.
+        return Mathf.Max(Mathf.Max(targetSpacing, SmallestSpacing), length / mostGaps);
+    }
+
+    private int GetSegmentCount()
+    {
+        if (!keepSpacing)
+        {
+            return Mathf.Max(0, segments);
+        }
+
+        // A length of 12.4 with a spacing of 1 gives 13 gaps, the last one short, so 14 segments.
+        float length = Vector3.Distance(StartPoint.position, EndPoint.position);
+        int gaps = Mathf.CeilToInt(length / GetSpacing());
+
+        return Mathf.Clamp(gaps + 1, 2, Mathf.Max(2, maxSegments));
+    }
+
+    private Vector3 GetSegmentPosition(int index, int count)
+    {
+        if (keepSpacing)
+        {
+            // Measured from StartPoint and stopping at EndPoint, so a change in count never moves
+            // the segments that are already placed.
+            return Vector3.MoveTowards(StartPoint.position, EndPoint.position, index * GetSpacing());
+        }
+
+        // With 10 segments, index 3 gives 3/9 ≈ 0.333; the first segment sits on StartPoint and
+        // the last on EndPoint. A single segment sits on StartPoint.
+        float lerpFactor = count > 1 ? index / (float)(count - 1) : 0f;
+
+        return Vector3.Lerp(StartPoint.position, EndPoint.position, lerpFactor);
+    }
+
     bool segmentsSpawned = false;
+
+    /// <summary>
+    /// How many entries at the front of segmentsList are in use. Any after them are switched off.
+    /// </summary>
+    int activeSegments;
+
     private void SpawnSegments()
     {
         if (segmentsSpawned)
@@ -141,36 +200,57 @@
             return;
         }
 
-        for (int i = 0; i < segments; i++)
-        {
-            // With 10 segments, i = 3 gives 3/9 ≈ 0.333; the first segment sits on StartPoint and
-            // the last on EndPoint.
-            float lerpFactor = i / (float)(segments - 1); //calculate where on the line we should lerp
-
-            Vector3 lerpPosition = Vector3.Lerp(StartPoint.position, EndPoint.position, lerpFactor); //find correct spot
-            float randXRotation = UnityEngine.Random.Range(0f, 360f);
-            Quaternion rotation = Quaternion.Euler(randXRotation, StartPoint.eulerAngles.y, StartPoint.eulerAngles.z);
-
-            GameObject spawnedSegment = Instantiate(segment, lerpPosition, rotation);
-            // Kept index-aligned with segmentsList so UpdateSegments can add each segment's own
-            // random offset.
-            initialXRotations.Add(randXRotation);
-
-            segmentsList.Add(spawnedSegment);
-        }
+        ResizeChain(GetSegmentCount());
 
         segmentsSpawned = true;
     }
 
+    private void ResizeChain(int count)
+    {
+        // Switched off rather than destroyed, so an end point hovering around a multiple of the
+        // spacing does not spawn and destroy a segment on every crossing.
+        for (int i = count; i < activeSegments; i++)
+        {
+            segmentsList[i].SetActive(false);
+        }
+
+        for (int i = activeSegments; i < count; i++)
+        {
+            if (i < segmentsList.Count)
+            {
+                segmentsList[i].SetActive(true);
+            }
+            else
+            {
+                AddSegment(i, count);
+            }
+        }
+
+        activeSegments = count;
+    }
+
+    private void AddSegment(int index, int count)
+    {
+        float randXRotation = UnityEngine.Random.Range(0f, 360f);
+        Quaternion rotation = Quaternion.Euler(randXRotation, StartPoint.eulerAngles.y, StartPoint.eulerAngles.z);
+
+        GameObject spawnedSegment = Instantiate(segment, GetSegmentPosition(index, count), rotation);
+        // Kept index-aligned with segmentsList so UpdateSegments can add each segment's own
+        // random offset.
+        initialXRotations.Add(randXRotation);
+
+        segmentsList.Add(spawnedSegment);
+    }
+
     private void DeleteSegments()
     {
-        // Relies on segmentsList holding exactly `segments` entries, which holds only while
-        // `segments` is unchanged since spawning.
-        for (int i = 0; i < segments; i++)
+        // Walks the whole list, so segments that are switched off are destroyed too.
+        for (int i = 0; i < segmentsList.Count; i++)
         {
             Destroy(segmentsList[i]);
         }
 
+        activeSegments = 0;
         segmentsList.Clear();
         initialXRotations.Clear();
 
@@ -179,13 +259,9 @@
 
     private void UpdateSegments()
     {
-        for (int i = 0; i < segments; i++)
-        {
-            float lerpFactor = i / (float)(segments - 1); //calculate where on the line we should lerp
-
-            Vector3 lerpPosition = Vector3.Lerp(StartPoint.position, EndPoint.position, lerpFactor); //find correct spot
-
-            segmentsList[i].transform.position = lerpPosition;
+        for (int i = 0; i < activeSegments; i++)
+        {
+            segmentsList[i].transform.position = GetSegmentPosition(i, activeSegments); //find correct spot
 
             // Maps finishedT 0 to -360 and 1 to 0, so across the full path each segment turns
             // once; finishedT 0.5 gives -180.
